In the capture search, a focused thumbnail reacts to one key only: Enter, which opens the capture. Copying it or moving it to the recycle bin means going through the context menu, which is slow for anyone working through results from the keyboard, and the menu never mentions that Enter works. Let Ctrl+C copy the focused capture and Delete move it to the recycle bin, and show the matching key beside the open, copy and recycle entries. Never-saved captures must ignore Delete. Holding either new key down must act once only. Enter keeps working as today.

The tile's key handler is a single test: any key other than Enter returns at once, and Enter is marked handled and passed to window.Open(file). The context menu, though, offers more: copying for every capture, and showing in Explorer and recycling for saved ones. Each of these already goes to the window with the same file, so the operations exist and only the direct way in from the keyboard is missing.

The menu has a related gap. Its entries are built from a title and an action and nothing else, so even the one key that does work is never mentioned there. A new shortcut that nobody can discover is worth little, so I treat the key text beside the entries as part of the same feature. MenuItem has InputGestureText for exactly this. It is display only and binds nothing, so the tile still has to react to the keys itself.

I want the text and the matching to come from one place, and KeyGesture carries both: a key with its modifiers, and a display string. Three static gestures cover opening, copying and recycling. The alternative is RoutedCommand bindings through ApplicationCommands.Copy and Delete. That would work, but it also brings CanExecute handling and command routing into a tile whose actions are all plain lambdas calling the window. Two more branches in the existing preview handler fit better with what is there.

Staying in the preview phase also keeps the reason the handler already gives: the Button's own key handling never sees a key that the tile takes. Enter must not change. Today the check looks at e.Key alone, so Ctrl+Enter opens the capture just as Enter does. If I matched Enter through its gesture, the modifiers would have to be none and Ctrl+Enter would stop opening. So Enter keeps its plain key comparison, and its gesture only supplies the menu text. I put that in a comment, because otherwise the difference looks like an oversight.

For the two new keys, exact modifiers are what I want. KeyGesture.Matches compares the modifiers held with the ones declared. Take Shift+Delete on a saved capture: in Windows that usually means deleting for good, and it would be wrong to answer it with a move to the recycle bin. Today it falls through because it is not Enter, and with the gesture it still falls through. Ctrl+Alt+C likewise does not count as Ctrl+C.

Unsaved captures need care. The menu leaves recycling out for them, since there is no saved file to move, and the keyboard has to follow the same rule. The recycle branch therefore tests unsaved before it tests the gesture. Pressing Delete on such a tile leaves the event unhandled, just as now. Copying is offered for both kinds in the menu, so Ctrl+C applies to both as well.

Key repeat is the edge case that could do real harm. Once a capture is recycled, the window probably removes its tile, and focus may well land on a neighbour. If the user is still holding Delete, the repeats would then arrive at that neighbour, and a long press could empty a whole row. KeyEventArgs.IsRepeat tells the first press from the rest, so only the first one calls the window. The repeats are still marked handled, so they do not reach some other handler further along. Copying gets the same treatment, because filling the clipboard over and over has no use.

Some concrete inputs. With a saved capture focused, Delete today meets the Enter test and returns with nothing done; afterwards it calls window.Recycle(file) once, and the second event of a long press is swallowed. Ctrl+C today also returns at the Enter test; afterwards it calls window.Copy(file). Enter calls window.Open(file) in both cases. In the menu, the copy entry has a title alone today and carries Ctrl+C beside it afterwards.

For the menu I add an overload of Item that takes a gesture and builds on the existing one, so the Explorer entry, which gets no key, keeps its present call. The class summary says what Enter and the menu do, so it should mention the new keys too. The constructor keeps its signature, and the search window creates its tiles as it does now. That window also moves focus between tiles on key events, so I should check that it does not already claim Ctrl+C or Delete, and whether Recycle asks for confirmation.

Tests should pin down that Delete reaches Recycle once for a saved capture and never for an unsaved one, that a repeated event calls nothing yet is handled, that Shift+Delete is left alone, and that Ctrl+Enter still opens. A check on InputGestureText for the three entries, with none on the Explorer one, covers the menu. Matches reads the live keyboard modifiers, so the combinations with Ctrl or Shift probably need simulated input rather than a hand-built event.

@@ -21,9 +21,19 @@
 
 /// <summary>One thumbnail of the search window: the picture with the matched words highlighted, the capture's date below it, and a note when the match
 /// was made on the date alone. Double-click or Enter opens the capture in the editor. The context menu can also show it in Explorer, copy it or move it
-/// to the recycle bin. A capture that was never saved carries NotSavedBadge instead of offering Explorer and the recycle bin.</summary>
+/// to the recycle bin; Ctrl+C and Delete do the last two directly. A capture that was never saved carries NotSavedBadge instead of offering Explorer
+/// and the recycle bin, and it ignores Delete.</summary>
 internal sealed class SearchTile : Button
 {
+    // Each gesture supplies the key text beside its context menu entry. The copy and recycle
+    // gestures also decide which key presses count. Enter is matched by key alone, so OpenKeys is
+    // used for its text only.
+    private static readonly KeyGesture OpenKeys = new KeyGesture(Key.Enter, ModifierKeys.None, "Enter");
+
+    private static readonly KeyGesture CopyKeys = new KeyGesture(Key.C, ModifierKeys.Control, "Ctrl+C");
+
+    private static readonly KeyGesture RecycleKeys = new KeyGesture(Key.Delete, ModifierKeys.None, "Delete");
+
     private readonly Border _back;
 
     public SearchResult Result { get; }
@@ -94,9 +104,29 @@
         // Only the left button opens the capture. Marking the event handled stops further handling
         // of the same double-click.
         MouseDoubleClick += (_, e) => { if (e.ChangedButton != MouseButton.Left) return; e.Handled = true; window.Open(file); };
-        // Enter is caught in the tunneling preview phase, so the Button's own key handling never
-        // sees it.
-        PreviewKeyDown += (_, e) => { if (e.Key != Key.Enter) return; e.Handled = true; window.Open(file); };
+        // The keys are caught in the tunneling preview phase, so the Button's own key handling
+        // never sees them. Enter opens whatever modifiers are held. Copy and recycle need exactly
+        // theirs, so Shift+Delete, for one, is left alone.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                window.Open(file);
+            }
+            else if (CopyKeys.Matches(this, e))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) { window.Copy(file); }
+            }
+            else if (!unsaved && RecycleKeys.Matches(this, e))
+            {
+                // Repeats of a held key are swallowed. Otherwise a long press could go on to
+                // recycle whichever tile receives the focus next.
+                e.Handled = true;
+                if (!e.IsRepeat) { window.Recycle(file); }
+            }
+        };
         // An unsaved capture has no file name, so its accessible name and tooltip use the
         // not-saved label with the date instead.
         var name = unsaved ? $"{Strings.Editor_NotSaved}, {file.Date:g}" : Path.GetFileName(file.Path);
@@ -108,15 +138,15 @@
         else if (result.DateOnly) { AutomationProperties.SetHelpText(this, Strings.Search_DateOnly); }
 
         ContextMenu = new ContextMenu();
-        ContextMenu.Items.Add(Item(Strings.Search_OpenInEditor, () => window.Open(file)));
+        ContextMenu.Items.Add(Item(Strings.Search_OpenInEditor, OpenKeys, () => window.Open(file)));
         // Showing in Explorer and moving to the recycle bin are offered only for saved captures,
         // which are identified by their Path.
         if (!unsaved) { ContextMenu.Items.Add(Item(Strings.Settings_ShowInExplorer, () => window.Reveal(file))); }
-        ContextMenu.Items.Add(Item(Strings.Editor_RecentCopy, () => window.Copy(file)));
+        ContextMenu.Items.Add(Item(Strings.Editor_RecentCopy, CopyKeys, () => window.Copy(file)));
         if (!unsaved)
         {
             ContextMenu.Items.Add(new Separator());
-            ContextMenu.Items.Add(Item(Strings.Editor_MoveToRecycleBin, () => window.Recycle(file)));
+            ContextMenu.Items.Add(Item(Strings.Editor_MoveToRecycleBin, RecycleKeys, () => window.Recycle(file)));
         }
 
         Loaded += async (_, _) =>
@@ -127,6 +157,15 @@
 
             Picture.Source = await window.ThumbnailAsync(result.Item, this.Scale());
         };
+    }
+
+    /// <summary>A menu entry that shows its key beside the title. The text is display only; the tile's PreviewKeyDown handler reacts to the
+    /// key.</summary>
+    private static MenuItem Item(string title, KeyGesture keys, Action action)
+    {
+        var item = Item(title, action);
+        item.InputGestureText = keys.DisplayString;
+        return item;
     }
 
     private static MenuItem Item(string title, Action action)
